The starting settings of a channel's high- and low-pass stages are spelled out in full in both XoverCombination constructors, and Reset clears the same properties one by one in a third list. Changing a default type, Q or alpha therefore means finding every copy, and a missed one makes a channel built from explicit values differ from the same channel read from the database. Please give these stage settings a single definition that construction and reset both follow. Resulting values, the public members and the exception for an out-of-range combination must stay exactly as they are.

The two constructors do the same job after they have worked out the box type, combination number and channel offset. Each stores the high-pass count, fills in type, frequency, Q and alpha if that count is positive, fills in a second type, Q and alpha if it is above one, and then repeats all of that for the low-pass side. Apart from spacing and one comment, the two blocks are the same text.

Reset is the third place that knows this set of properties. It does not share the conditions, but it has to name the two counts and all fourteen stage properties in order to zero them. A stage property that is added later and forgotten there would survive a reset without any error, and a channel that is meant to be out of every combination would still carry a leftover value.

The default values themselves are bare numbers. Type 4 for high-pass stands in four assignments, two per constructor, and type 5 for low-pass stands in another four. The alpha of 1 appears eight times. Nothing in the code ties these together, so a change of default depends on somebody finding every one of them. That is the real cost here: the present results are right, but they are kept right by hand.

I want one private method that takes the two counts and assigns every property that follows from them, including zero for a stage that does not exist. Both constructors then call it with their counts, and Reset calls it with 0 and 0. Assigning unconditionally matters. If the method only filled in existing stages, as the constructors do now, it would work on a fresh object but would leave old values behind on a used one, and Reset could not rely on it.

A smaller alternative is to have one constructor chain to the other. That fits badly, because the database constructor only knows its counts after it has queried and looped, while a chained call has to run before the body. The explicit constructor also sets the template properties, which the database one does not deal with in the same way. A method called at the right moment avoids bending either signature.

I also consider a separate type for a filter stage, with type, Q and alpha inside it, which would remove the mirrored high-pass and low-pass naming altogether. But the flat properties are used from outside: the unit configuration code assigns HPFType, HPFType2, HPFFreq, HPFQ and the rest directly on an instance. Keeping them as plain settable properties means nothing has to change there, so I accept that the method has a high-pass half and a low-pass half.

For the defaults I use four private constants: one type for each side, and a Q and an alpha shared by both. The Q constant is 0, which is also the value of an absent stage, so the conditional around it looks redundant today. I keep it in that form on purpose. The two zeros mean different things, one being a starting setting and the other the lack of a stage, and only the first should move if the default Q ever does.

Take combination number 3 and offset 1 with two high-pass stages and one low-pass stage. The present lines give HPFType 4, HPFFreq 5000000, HPFQ 0 and HPFAlpha 1, then HPFType2 4, HPFQ2 0 and HPFAlpha2 1. On the low-pass side they give LPFType 5, LPFFreq 29000000, LPFQ 0 and LPFAlpha 1, and the second low-pass properties are never assigned, so they stay at the integer default of 0. The shared method yields the same numbers; the only difference is that LPFType2, LPFQ2 and LPFAlpha2 receive their 0 explicitly.

The reset case needs more care, because the frequency lookup uses CombinationNum minus one as its first index. Reset sets CombinationNum to 0 before it gets to the stages, so an eager lookup would use index -1 and throw. The lookup therefore sits inside the conditional expression, which evaluates only the branch it picks. With counts of 0 and 0 the table is not touched and both frequencies become 0, just as the present assignments make them. This deserves a comment beside the lookup, since someone tidying the method could easily pull it out into a local.

The failure behaviour stays too. If a caller passes combination number 0 with one high-pass stage, the present constructor throws IndexOutOfRangeException from the table, and the shared method does the same, because the count is positive and the lookup runs. The same holds for a database row whose numbers are out of range while stages are counted. I leave that alone deliberately: quietly falling back to a zero frequency would hide inconsistent data, and that is a separate decision. A negative count also behaves as before, being stored as given and producing no stage.

Order matters in one respect: the method reads CombinationNum and ChOffset from the object, so both must be set before it is called. All three call sites already assign them just above. I could pass them in as parameters, but then the method would take four integers in a row, which are easy to swap. A sentence in the method's summary is the lighter way to state the requirement.

Gain, polarity and delay stay where they are. They do not depend on the counts and are always plain zeros, so there is no condition that could drift between the copies. Moving them in as well would blur what the method is for. The count properties do belong inside it, since a count that disagrees with its stage settings is exactly the state I want to rule out at this point; the unit manager, for one, adds HPFNum and LPFNum together to get a stage total.

Some comments have to follow. The header says that both ways of building a combination look the frequencies up in the table, and it should now point to the one place where that happens. The remark that a second stage has no frequency of its own moves from the explicit constructor's summary to the method, where it explains the code next to it. The note in the database constructor about valid combination numbers and offsets still holds and stays beside the call.

Tests should pin values rather than structure. The explicit constructor is the easy entry point: counts of 0, 1 and 2 on each side, checked against all fourteen stage properties, cover every branch, and the 3 and 1 example covers the lookup. A second test should take a fully populated two-stage channel, overwrite some settings, call Reset and expect zero in both counts and every stage property. A third should confirm that combination number 0 with a positive count still throws. The database constructor probably needs a prepared database to exercise, but comparing its result with an explicitly built channel of the same counts would be the most direct check that the two agree.

@@ -2,8 +2,8 @@
  * Describes one channel's place in a crossover combination: box type, combination size, offset
  * within it, and the count and initial settings of its high- and low-pass filter stages. A
  * combination is built either from explicit values or from the database, where the filter counts
- * come from output EQ rows. In both cases the initial frequencies are looked up in
- * tbXoverInitFreq. The collection, keyed by channel, uses ChOffset to find the head channel
+ * come from output EQ rows. In both cases InitFilterStages sets the stages up, with frequencies
+ * from tbXoverInitFreq. The collection, keyed by channel, uses ChOffset to find the head channel
  * (offset 0) and the consecutive members after it so it can reset, check or copy them.
  */
 using System;
@@ -15,6 +15,13 @@
 {
     public class XoverCombination
     {
+        // Initial settings of every existing filter stage. HPF and LPF stages differ only in type;
+        // a stage that does not exist has 0 everywhere instead.
+        private const int InitHPFType = 4;
+        private const int InitLPFType = 5;
+        private const int InitQ = 0;
+        private const int InitAlpha = 1;
+
         /// <summary>
         /// Indexed as [CombinationNum - 1, ChOffset, 0 for HPF or 1 for LPF]. Row n holds n filled
         /// entries, and each channel's LPF value equals the next offset's HPF value, so adjacent
@@ -50,9 +57,8 @@
 
         /// <summary>
         /// CombinationNum must be 1 to 4 and ChOffset 0 to 3 whenever HPFNum or LPFNum is positive,
-        /// or the table lookup throws IndexOutOfRangeException. A second stage gets only type, Q
-        /// and alpha, because no separate frequency exists for it. For example, CombinationNum 3
-        /// with ChOffset 1 gives HPFFreq 5000000 and LPFFreq 29000000.
+        /// or the table lookup throws IndexOutOfRangeException. For example, CombinationNum 3 with
+        /// ChOffset 1 gives HPFFreq 5000000 and LPFFreq 29000000.
         /// </summary>
         public XoverCombination(string sChannelName, int nChannel, BOXTYPE nBoxType, int nCombinationNum, int nChOffset, 
                                 int nHPFNum, int nLPFNum, bool bUsingTemplate, string sTemplateFileName)
@@ -62,38 +68,7 @@
             BoxType             = nBoxType;
             CombinationNum      = nCombinationNum;
             ChOffset            = nChOffset;
-            HPFNum              = nHPFNum;
-
-            if (HPFNum > 0)
-            {
-                HPFType = 4;
-                HPFFreq = tbXoverInitFreq[CombinationNum - 1, ChOffset, 0];
-                HPFQ = 0;
-                HPFAlpha = 1;
-
-                if (HPFNum > 1)
-                {
-                    HPFType2 = 4;
-                    HPFQ2 = 0;
-                    HPFAlpha2 = 1;
-                }
-            }
-
-            LPFNum              = nLPFNum;
-            if (LPFNum > 0)
-            {
-                LPFType = 5;
-                LPFFreq = tbXoverInitFreq[CombinationNum - 1, ChOffset, 1];
-                LPFQ = 0;
-                LPFAlpha = 1;
-
-                if (LPFNum > 1)
-                {
-                    LPFType2 = 5;
-                    LPFQ2 = 0;
-                    LPFAlpha2 = 1;
-                }
-            }
+            InitFilterStages(nHPFNum, nLPFNum);
 
             Gain                = 0;
             Polarity            = 0;
@@ -159,40 +134,9 @@
                 BoxType         = (BOXTYPE)Enum.ToObject(typeof(BOXTYPE), dtXover.Rows[0]["BOXNO"]) ;
                 CombinationNum  = Convert.ToInt32(dtXover.Rows[0]["COMBINATIONNUM"]);
                 ChOffset        = Convert.ToInt32(dtXover.Rows[0]["CHOFFSET"]);
-                HPFNum          = nHPFNum;
-
                 // As in the other constructor, a positive stage count needs the row's
                 // COMBINATIONNUM to be 1 to 4 and CHOFFSET 0 to 3 for the lookup.
-                if (HPFNum > 0)
-                {
-                    HPFType     = 4;
-                    HPFFreq     = tbXoverInitFreq[CombinationNum - 1, ChOffset, 0];
-                    HPFQ        = 0;
-                    HPFAlpha    = 1;
-
-                    if (HPFNum > 1)
-                    {
-                        HPFType2 = 4;
-                        HPFQ2 = 0;
-                        HPFAlpha2 = 1;
-                    }
-                }
-
-                LPFNum          = nLPFNum;
-                if (LPFNum > 0)
-                {
-                    LPFType     = 5;
-                    LPFFreq     = tbXoverInitFreq[CombinationNum - 1, ChOffset, 1];
-                    LPFQ        = 0;
-                    LPFAlpha    = 1;
-
-                    if (LPFNum > 1)
-                    {
-                        LPFType2 = 5;
-                        LPFQ2 = 0;
-                        LPFAlpha2 = 1;
-                    }
-                }
+                InitFilterStages(nHPFNum, nLPFNum);
 
                 Gain                = 0;
                 Polarity            = 0;
@@ -238,6 +182,39 @@
 
         public bool UsingTemplate { get; private set; }
         public string TemplateFileName { get; private set; }
+        #endregion
+
+        #region     private 함수
+        /// <summary>
+        /// Assigns the stage counts and every stage setting that follows from them. CombinationNum
+        /// and ChOffset must be set first, because the initial frequencies are looked up with them.
+        /// A stage that does not exist gets zeros, so counts of 0 clear all filter settings.
+        /// </summary>
+        private void InitFilterStages(int nHPFNum, int nLPFNum)
+        {
+            // The table may be read only for an existing stage: outside a combination
+            // CombinationNum is 0 and the row index would be -1.
+            HPFNum      = nHPFNum;
+            HPFType     = (nHPFNum > 0) ? InitHPFType : 0;
+            HPFFreq     = (nHPFNum > 0) ? tbXoverInitFreq[CombinationNum - 1, ChOffset, 0] : 0;
+            HPFQ        = (nHPFNum > 0) ? InitQ : 0;
+            HPFAlpha    = (nHPFNum > 0) ? InitAlpha : 0;
+
+            // A second stage has only type, Q and alpha; no separate frequency exists for it.
+            HPFType2    = (nHPFNum > 1) ? InitHPFType : 0;
+            HPFQ2       = (nHPFNum > 1) ? InitQ : 0;
+            HPFAlpha2   = (nHPFNum > 1) ? InitAlpha : 0;
+
+            LPFNum      = nLPFNum;
+            LPFType     = (nLPFNum > 0) ? InitLPFType : 0;
+            LPFFreq     = (nLPFNum > 0) ? tbXoverInitFreq[CombinationNum - 1, ChOffset, 1] : 0;
+            LPFQ        = (nLPFNum > 0) ? InitQ : 0;
+            LPFAlpha    = (nLPFNum > 0) ? InitAlpha : 0;
+
+            LPFType2    = (nLPFNum > 1) ? InitLPFType : 0;
+            LPFQ2       = (nLPFNum > 1) ? InitQ : 0;
+            LPFAlpha2   = (nLPFNum > 1) ? InitAlpha : 0;
+        }
         #endregion
 
         #region     public 함수
@@ -288,22 +265,7 @@
             this.BoxType = BOXTYPE.NONE;
             this.CombinationNum = 0;
             this.ChOffset = 0;
-            this.HPFNum = 0;
-            this.LPFNum = 0;
-            this.HPFType = 0;
-            this.LPFType = 0;
-            this.HPFType2 = 0;
-            this.LPFType2 = 0;
-            this.HPFFreq = 0;
-            this.LPFFreq = 0;
-            this.HPFQ = 0;
-            this.LPFQ = 0;
-            this.HPFQ2 = 0;
-            this.LPFQ2 = 0;
-            this.HPFAlpha = 0;
-            this.LPFAlpha = 0;
-            this.HPFAlpha2 = 0;
-            this.LPFAlpha2 = 0;
+            this.InitFilterStages(0, 0);
             this.Gain = 0;
             this.Polarity = 0;
             this.Delay = 0;
